The placement ghost's item preview is thrown away in three places: when its transform is invalid, when no renderer is visible, and when building it throws. Each place repeats the same "destroy the copy, then warn against the shortcut's item and stand" steps by hand. Those steps should live in one place so the three paths cannot drift apart, with the same warnings and cleanup as today.

In the ghost postfix, a preview is discarded in three ways. The invalid-transform branch calls UnityEngine.Object.Destroy(instance) and then Attachment.Warn with shortcut.ItemPrefabName, shortcut.StandPrefabName and "Preview transform is invalid.", then returns. The no-visible-renderer branch does the same with "Preview has no active renderer.". The catch block guards the destroy with if (instance), because Instantiate may not have run yet, and passes the exception to Warn along with "Preview creation failed.". These are one operation written three times. The only differences are the null guard and the exception, and the catch needs that guard. If someone later changes how a discarded preview is cleaned up or reported, one copy could easily be missed.

I want a small private static helper in PlacementGhost that takes the shortcut, the instance, the reason and an optional exception. It destroys the instance if there is one and then warns with the shortcut's item and stand names. I keep the destroy-then-warn order the call sites use now. In the two branches that return early, instance has already been instantiated and is non-null, so the guard inside the helper changes nothing there. In the catch it is exactly the guard that exists today. The exception parameter defaults to null, which matches how Attachment.Warn already treats a missing exception.

I considered also routing the earlier warnings ("Placement ghost is missing.", the missing stand or item, the missing prefab, template or attach point) through the same helper with a null instance. That would pull a discard helper into paths where nothing has been built yet, and it would spread the change across the whole postfix. I keep it to the three sites that actually throw a preview copy away. The helper is not named Prefix, Postfix or Finalizer, so Harmony will not treat it as a patch method. Tests that reach Postfix by name through reflection still find it, because the postfix keeps its name and signature. The generated object is still destroyed only in the finally block.

Outcomes stay identical. Suppose a preview whose orientation scale multiplies its scale to (0, 0, 0). ValidTransform returns false, so today the copy is destroyed and "Preview transform is invalid." is logged once under the key item|stand|reason. With the helper, the same copy is destroyed and the same key and text are used. Now suppose Model.Prepare throws before any instance exists. Today instance is null, so nothing is destroyed and "Preview creation failed." is logged with the exception. The helper skips the destroy on null and logs the same message and exception. A repeat of either case stays silent, because deduplication still happens inside Attachment.Warn.

The catch comment about removing the half-built copy and logging the exception once remains true, so it stays. A test worth keeping pins down the behaviour of the invalid-transform and no-renderer paths. After the postfix, the ghost must carry no PlacementPreviewMarker, and it must end up without an ItemStand_ItemPreview child once the frame's deferred destruction has run.

@@ -438,8 +438,7 @@
                 // A result with NaN, infinite or all-zero scale is discarded rather than shown.
                 if (!Attachment.ValidTransform(instance.transform))
                 {
-                    UnityEngine.Object.Destroy(instance);
-                    Attachment.Warn(shortcut.ItemPrefabName, shortcut.StandPrefabName, "Preview transform is invalid.");
+                    DiscardPreview(shortcut, instance, "Preview transform is invalid.");
                     return;
                 }
 
@@ -462,8 +461,7 @@
                 }
                 if (!visibleRenderer)
                 {
-                    UnityEngine.Object.Destroy(instance);
-                    Attachment.Warn(shortcut.ItemPrefabName, shortcut.StandPrefabName, "Preview has no active renderer.");
+                    DiscardPreview(shortcut, instance, "Preview has no active renderer.");
                     return;
                 }
                 // The marker lets the duplicate check above recognise this preview on a later
@@ -473,13 +471,22 @@
             catch (Exception exception)
             {
                 // On any failure the half-built copy is removed and the exception is logged once.
-                if (instance) UnityEngine.Object.Destroy(instance);
-                Attachment.Warn(shortcut.ItemPrefabName, shortcut.StandPrefabName, "Preview creation failed.", exception);
+                DiscardPreview(shortcut, instance, "Preview creation failed.", exception);
             }
             finally
             {
                 if (generated) UnityEngine.Object.Destroy(generated);
             }
+        }
+
+        /// <summary>
+        /// Destroys the preview copy when one exists, then reports the reason against the
+        /// shortcut's item and stand.
+        /// </summary>
+        private static void DiscardPreview(ShortcutPiece shortcut, GameObject instance, string reason, Exception exception = null)
+        {
+            if (instance) UnityEngine.Object.Destroy(instance);
+            Attachment.Warn(shortcut.ItemPrefabName, shortcut.StandPrefabName, reason, exception);
         }
 
         /// <summary>
